The home, search and IoT voice matches are meant to ignore utterances of fewer than two characters, but spaces and punctuation count towards that limit. A single character followed by a space or a full stop is still matched, and so is blank text, so a stray sound can select an item. Padding around the text is also passed to the match. On the search screen, a blank NavigationNumber is taken as a real one and blocks text matching. Only spoken characters should count, surrounding whitespace should be ignored in both values, and a blank NavigationNumber should be treated as absent.

The three match handlers share one gate: they look up an item only when asr is not null and asr.Length is at least 2. The comment in the home handler states the intent, with "a" as the example of something too short to search for. The trouble is that Length counts every char in the string, whether or not anybody said it. The gate measures how long the string is, while the rule is about how much was spoken.

A few inputs show the gap. The text "a" has length 1 and is skipped, as intended. The text "a " has length 2, so the present condition lets it through and FindMatchItem receives "a ". The text "好。" also has length 2 and is looked up, although it holds one spoken character and a full stop. Two spaces pass as well, and the match runs on nothing at all.

There is a second effect for text that deserves a match. Because asr goes to FindMatchItem exactly as it arrives, " news " is looked up with its padding. How the data singletons compare text still has to be checked, but a containment or equality test would probably miss a title over those spaces. Dropping the whitespace at the point where the parameter is read settles this for all three screens, without asking each singleton to clean its input.

The search handler has the same weakness in its other input. NavigationNumber is tested with string.IsNullOrEmpty, so a value of one space counts as a number: CheckNavigation is called with that space and text matching is skipped. A user who says a proper title then gets the navigation reply with FAILED. That value comes from the same request parameters and fails for the same reason, so it belongs in this fix. Once it is trimmed, " " becomes "" and the existing test sends the request on to text matching, while " 3 " reaches CheckNavigation as "3".

I want one small reader for both values, ReadTrimmedText, which takes the parameter name, keeps the existing ?. access to Parameters and returns the trimmed text. It returns an empty string when the value comes back null. That does not alter any outcome here: null asr is skipped today and an empty one is skipped too, and a null NavigationNumber and an empty one already take the same path through IsNullOrEmpty. It also means the length check can work on a string that is never null.

Trimming alone is not enough for the gate, because "好。" has no whitespace to trim. The obvious next step is to strip punctuation from the text as well, but I don't want to do that. A title may end in a question mark or contain a hyphen, and removing such characters before the lookup could lose a match that works today. So I keep two questions apart: what is passed on, which is the text with only its outer whitespace gone, and whether there is enough of it, which is a count that ignores whitespace and punctuation anywhere in the string.

HasEnoughToMatch does that count with char.IsWhiteSpace and char.IsPunctuation. Both follow Unicode categories, so the ideographic space and the full-width full stop and question mark are covered without a hand-written list of marks. Trim also removes the ideographic space. The threshold stays at two and now stands in one place instead of three, which keeps the home, search and IoT screens on the same rule.

Under the new lines, "a " is read as "a", counts 1 and is skipped. "好。" stays as it is, counts 1 and is skipped, and in the home handler retjsonstring therefore stays "" and the reply is FAILED. Two spaces are read as "" and count 0. " news " is read as "news", counts 4 and is looked up as "news". "你好。" counts 2 and is looked up with its full stop intact, exactly as it is now.

Some inputs near the limit need a closer look. "a b" has three chars and counts 2, so it still goes to the match. "C+" counts 2, because the plus sign is a symbol in Unicode and not punctuation. A rare character stored as a surrogate pair counts 2, the same as Length gives today. The one real loss is a title such as "M*", where the asterisk is punctuation: it passes today and would be skipped. I accept that, since a recognizer probably writes such a name out differently, and the rule cannot tell it from a single letter with a stray mark.

Since the handlers log the values after reading them, the asr and NavigationNumber log lines will show the trimmed text. I think that is the more useful form, because it is what the match receives. The session ID is left exactly as it is read now: it is an identifier to be echoed, not something spoken, and altering it could break the pairing on the other side. The reply keys and result codes keep their names and values.

The comments need to follow. The opening description should say that surrounding whitespace is dropped and that two spoken characters are needed, the example in the home handler should cover "a." beside "a", and the navigation comment should say what a blank value does. The program itself only calls Init and Release on the singleton, and neither changes its signature or meaning, so nothing outside this class has to move.

A test should pin the gate at its edge: "a", "a ", "a.", "好。" and two spaces must not reach FindMatchItem, while "ab", "a b" and "你好。" must. It should check that " news " arrives as "news" and that inner and trailing punctuation is untouched. For the search screen, a request with a NavigationNumber of one space and a valid title should go through text matching, and one with " 3 " should call CheckNavigation with "3".

@@ -2,9 +2,10 @@
  * Connects the application to the voice assistant framework's singleton. It registers one state
  * handler and handlers for a fixed set of action keys, and answers each action with a JSON string
  * built with LitJson. Init must run before any handler fires and before Release, since all of them
- * use the bixby field that Init assigns. The match handlers read the recognized text and a session
- * ID from the request parameters. They then ask the home, search or IoT data singleton for a
- * matching item and reply "SUCCESS" with the match, or "FAILED". Every handler replies through
+ * use the bixby field that Init assigns. The match handlers read the recognized text, without the
+ * whitespace around it, and a session ID from the request parameters. If the text holds at least
+ * two spoken characters, they ask the home, search or IoT data singleton for a matching item. They
+ * reply "SUCCESS" with the match, or "FAILED". Every handler replies through
  * CompleteExecutionRequestHandler, keyed by the request's ActionHandlerKey.
  */
 using System;
@@ -111,8 +112,7 @@
         {
             if (e != null)
             {
-                string asr = "";
-                e.Parameters?.TryGetItem("asr", out asr);
+                string asr = ReadTrimmedText(e, "asr");
                 string sessionId = "";
                 e.Parameters?.TryGetItem("sid", out sessionId);
 
@@ -120,9 +120,9 @@
                 string retjsonstring = "";
                 string type = "";
                 Logger.Log("match begin");
-                // Null text, or text shorter than two characters, skips matching. For example, "a"
-                // leaves retjsonstring as "", so the reply is FAILED without any search.
-                if (asr != null && asr.Length >= 2)
+                // Text with fewer than two spoken characters skips matching. For example, "a" and
+                // "a." both leave retjsonstring as "", so the reply is FAILED without any search.
+                if (HasEnoughToMatch(asr))
                 {
                     HomeUiData.Instance.FindMatchItem(asr, out retjsonstring, out type);
                 }
@@ -155,10 +155,8 @@
         {
             if (e != null)
             {
-                string asr = "";
-                string navigationNumber = "";
-                e.Parameters?.TryGetItem("asr", out asr);
-                e.Parameters?.TryGetItem("NavigationNumber", out navigationNumber);
+                string asr = ReadTrimmedText(e, "asr");
+                string navigationNumber = ReadTrimmedText(e, "NavigationNumber");
                 string sessionId = "";
                 e.Parameters?.TryGetItem("sid", out sessionId);
                 Logger.Log("asr: " + asr + "  NavigationNumber =  " + navigationNumber);
@@ -168,7 +166,8 @@
 
                 // A non-empty NavigationNumber skips text matching entirely. The navigation info
                 // from CheckNavigation is returned with result_code FAILED, and the method returns
-                // early.
+                // early. A NavigationNumber of only whitespace is read as empty, so it goes on to
+                // text matching like a missing one.
                 if (!string.IsNullOrEmpty(navigationNumber))
                 {
                     SearchUiData.Instance.CheckNavigation(navigationNumber, out string retjsonstring);
@@ -182,7 +181,7 @@
                 string retjsonString = "";
                 string type = "";
                 Logger.Log("match begin");
-                if (asr != null && asr.Length >= 2)
+                if (HasEnoughToMatch(asr))
                 {
                     SearchUiData.Instance.FindMatchItem(asr, out retjsonString, out type);
                 }
@@ -219,8 +218,7 @@
         {
             if (e != null)
             {
-                string asr = "";
-                e.Parameters?.TryGetItem("asr", out asr);
+                string asr = ReadTrimmedText(e, "asr");
                 string sessionId = "";
                 e.Parameters?.TryGetItem("sid", out sessionId);
 
@@ -228,7 +226,7 @@
                 string retjsonstring = "";
                 string type = "";
                 Logger.Log("match begin");
-                if (asr != null && asr.Length >= 2)
+                if (HasEnoughToMatch(asr))
                 {
                     IOTUiData.Instance.FindMatchItem(asr, out retjsonstring, out type);
                 }
@@ -266,6 +264,37 @@
         }
 
         /// <summary>
+        /// Reads one request parameter as text and drops the whitespace around it. A missing
+        /// parameter, or one that holds only whitespace, gives an empty string.
+        /// </summary>
+        private static string ReadTrimmedText(ActionRequestEventArgs e, string name)
+        {
+            string text = "";
+            // When Parameters is null, the ?. skips the call and text keeps its initial empty
+            // string.
+            e.Parameters?.TryGetItem(name, out text);
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Applies the two-character rule of the match handlers. Whitespace and punctuation are
+        /// not counted, so a full stop after a single character does not make it long enough. The
+        /// text itself is left as it is, because a title may contain punctuation.
+        /// </summary>
+        private static bool HasEnoughToMatch(string text)
+        {
+            int spokenCharacters = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                {
+                    spokenCharacters++;
+                }
+            }
+            return spokenCharacters >= 2;
+        }
+
+        /// <summary>
         /// Reports "Running" for every state request, without checking window visibility or any
         /// other state.
         /// </summary>
